The logs page is harder to follow than it needs to be. The code that turns the picker's text back into a log type is written out twice, and the page also keeps a log type of its own that goes out of date as soon as the user picks another. Loading the logs juggles three text buffers and a placeholder to build one small table, and the email button's logic is nested deeper than its outcomes require. Please simplify this so each decision is made in one place. What users see, send and delete must stay exactly the same.

The page has one real piece of state that matters for loading and deleting, which is the log type the picker shows. Today that state is represented in several ways. There is a logType field set from the constructor argument, a local of the same name inside the SelectedIndexChanged handler, and an inline Enum.Parse in the email handler. The comment on the field even has to explain that picker changes do not update it. That is the awkwardness I want to remove first.

The stale field is harmless as things stand, because the constructor passes it to LoadLogs while it still equals the argument, and both later decisions read the picker instead. The trap is for the next person. Someone who writes logType in the email handler gets code that compiles and deletes the wrong type. If the page opens on ERROR and the user picks another type, the field still says ERROR while the table shows the other rows.

So I replace the field with a private read-only property, SelectedLogType, that parses the current picker text on each read. Both handlers then use it, and the long cast and parse expression exists once. Keeping the field and updating it in the picker handler would also work, but that leaves two copies of the same fact to be kept in step. A value derived from the picker cannot drift away from what the picker shows.

The constructor's own call to LoadLogs needs a little care. It is tempting to use SelectedLogType there as well, but the two are not equivalent for every argument. The picker index comes from IndexOf on LogType.ToString(), so a value with no matching item gives -1, and indexing Items with -1 throws. At present the page passes the argument along without parsing anything at that point. I therefore pass LogType directly, which is what the field holds at that moment anyway.

Reading the property while nothing is selected throws, exactly as the two inline expressions do now, because the indexing is the same. I do not add a fallback type for that case. A silent default in the delete path would be worse than a failure, and choosing one would be a change of behaviour that nobody is asking for here.

The email handler has three outcomes after permission is settled: the send fails, the send succeeds with the box ticked, or it succeeds without it. The present shape expresses this as a condition on isSent and the checkbox, followed by an else branch that tests isSent again, all inside the permission check. The reader has to work out that the missing third branch is the successful send that leaves the page open.

I turn this into early returns. No permission returns at once, a failed send shows the toast and returns, and what remains is a successful send where only the checkbox matters. With isSent false and the box ticked, today's first condition fails and the toast appears; afterwards the toast appears and nothing else runs. With isSent true and the box clear, neither branch runs today, and afterwards the final condition is simply false.

The toast text mentions storage permission although it appears for any false result from SendLogs. I notice that, but the wording is something users see, so it stays as it is along with its title and type. The call to Navigation.PopAsync also stays unawaited and after the deletion. Awaiting it would alter how a navigation failure surfaces, and that is a separate question from making the branches readable.

LoadLogs is where most of the bulk sits. It fills one builder with a page skeleton containing #INSERTHERE#, a second with the table, and a third, named logIDs, with the tab-separated text that is emailed and which holds no ids at all. At the end it replaces the marker with the table. Since everything is produced in document order, the marker buys nothing: the opening markup, the rows and the closing markup can go straight into a single builder.

I keep a second builder for the plain text, because that is a different output with a different format, and I call it sbText. Deriving the text from the HTML afterwards, or walking the logs twice, would be more roundabout than writing both forms in the same loop. I also considered separate methods for the two forms, but with one line for each per row, that would spread a short method out without making it clearer.

The other repetition is in the two branches, which each set sLogs and buttonEmailLogs.IsEnabled. I compute hasLogs once from the existing null and Count test, and use it both to choose between rows and the empty message and to set the button. The text builder is untouched when there are no logs, so sLogs becomes an empty string without being assigned separately. Null and empty results still share one path.

Take one log whose type prints as ERROR and whose description is Disk full. The present lines append a row opening, two formatted cells and a row closing, giving <tr><td>ERROR</td><td>Disk full</td></tr>, and the single combined format gives the same characters. The text is ERROR, a tab, Disk full and a newline in both versions. With no logs, both give the row saying No results found., an empty sLogs and a disabled button.

A description that itself contains #INSERTHERE# is worth checking, since the marker disappears. Today Replace runs over the skeleton only and does not look again at the text it has just inserted, so the description comes through literally; appended directly, it also comes through literally. Braces in a description are safe in both versions because they arrive as arguments rather than as part of the format. The attribute quotes in the markup literals are preceded by a backslash, and I carry those characters over unchanged so the generated page is identical. The summary above LoadLogs describes the marker, so it has to be reworded as well.

A test should pin the complete HTML string and sLogs for two rows, for an empty list and for null, together with the button state each time. For the email path it should cover permission refused, a failed send with the box ticked, and a successful send with and without the box. The most valuable case changes the picker after opening on ERROR and then sends with the box ticked, checking that the type deleted is the one picked. The page builds its data access object directly, so such a test probably needs a real log store or a check on a device.

@@ -33,10 +33,14 @@
 		talrarelButton buttonEmailLogs;
 
 		/// <summary>
-		/// Set once from the constructor argument; picker changes pass their type straight to
-		/// LoadLogs and do not update this field.
-		/// </summary>
-		talrarelDatabaseLogging.talrarelLogType logType;
+		/// The log type the picker currently shows. Picker items are the enum names, so the
+		/// selected text is parsed back to the enum value on every read.
+		/// </summary>
+		talrarelDatabaseLogging.talrarelLogType SelectedLogType
+		{
+			get { return (talrarelDatabaseLogging.talrarelLogType)Enum.Parse(typeof(talrarelDatabaseLogging.talrarelLogType), pickerLogType.Items[pickerLogType.SelectedIndex]); }
+		}
+
 		/// <summary>
 		/// Holds the rows from the last load as tab-separated text, one row per line. This is what
 		/// the email button sends, and it is empty when the last load found nothing.
@@ -53,7 +57,6 @@
 		{
 			try
 			{
-				logType = LogType;
 				labelTitle = new talrarelLabel() { Text = "Logs", HorizontalOptions = LayoutOptions.Start, LabelType = LabelTypes.SectionSubTitle };
 
 				pickerLogType = new talrarelPicker() { Title = "Log Type", Caption = "Log Type", CaptionWidth = 70, HorizontalOptions = LayoutOptions.EndAndExpand, WidthRequest = 170};
@@ -67,10 +70,7 @@
 				pickerLogType.SelectedIndex = pickerLogType.Items.IndexOf(LogType.ToString());
 				pickerLogType.SelectedIndexChanged += (sender, args) =>
 				{
-					// The picker text is parsed back to the enum value; this local shadows the
-					// field, which keeps the constructor's type.
-					talrarelDatabaseLogging.talrarelLogType logType = (talrarelDatabaseLogging.talrarelLogType)Enum.Parse(typeof(talrarelDatabaseLogging.talrarelLogType), pickerLogType.Items[pickerLogType.SelectedIndex]);
-					LoadLogs(logType);
+					LoadLogs(SelectedLogType);
 				};
 
 				layoutHeader = new talrarelStackLayout() { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -93,24 +93,25 @@
 				buttonEmailLogs = new talrarelButton() { Text = "Email Logs", IsPrimary = true, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center, AccessibilityID = "acc_id_btn_email" };
 				buttonEmailLogs.Clicked += async (sender, args) =>
 				{
-					if (await CheckStoragePermission())
-					{
-						bool isSent = DependencyService.Get<IEmail>().SendLogs(sLogs);
-						// Deletion and closing happen only when the send reports success and the
-						// box is ticked; a successful send without the box leaves the page open
-						// and the logs intact.
-						if (isSent && checkboxDeleteLogs.IsChecked)
-						{
-							talrarelDatabaseLogDAL dal = new talrarelDatabaseLogDAL();
-							// Deletion follows the type the picker currently shows.
-							dal.DeleteLogs((talrarelDatabaseLogging.talrarelLogType)Enum.Parse(typeof(talrarelDatabaseLogging.talrarelLogType), pickerLogType.Items[pickerLogType.SelectedIndex]));
-							Navigation.PopAsync(true);
-						}
-						else if (!isSent)
-						{
-							// Shown whenever SendLogs returns false.
-							DisplayToast("Your app does not have Storage Permission", ToastType.Error, "Storage Permission Denied");
-						}
+					if (!await CheckStoragePermission())
+					{
+						return;
+					}
+
+					if (!DependencyService.Get<IEmail>().SendLogs(sLogs))
+					{
+						// Shown whenever SendLogs returns false.
+						DisplayToast("Your app does not have Storage Permission", ToastType.Error, "Storage Permission Denied");
+						return;
+					}
+
+					// A successful send without the box ticked leaves the page open and the logs
+					// intact.
+					if (checkboxDeleteLogs.IsChecked)
+					{
+						talrarelDatabaseLogDAL dal = new talrarelDatabaseLogDAL();
+						dal.DeleteLogs(SelectedLogType);
+						Navigation.PopAsync(true);
 					}
 				};
 
@@ -137,7 +138,7 @@
 				this.Title = "Logs";
 				this.Content = layoutMain;
 				// Runs after buttonEmailLogs exists, because LoadLogs sets its IsEnabled.
-				LoadLogs(logType);
+				LoadLogs(LogType);
 
 			}
 			catch (Exception ex)
@@ -149,55 +150,43 @@
 		}
 
 		/// <summary>
-		/// Appends one table row per log of the given type, then swaps the table into the
-		/// #INSERTHERE# placeholder of the page skeleton. Log values go into the cells as they are,
+		/// Writes the page from top to bottom with one table row per log of the given type, and
+		/// keeps the same rows as text in sLogs. Log values go into the cells as they are,
 		/// with no HTML encoding.
 		/// </summary>
 		void LoadLogs(talrarelDatabaseLogging.talrarelLogType logType)
 		{
-			StringBuilder logIDs = new StringBuilder();
 			StringBuilder sbHtml = new StringBuilder();
-			StringBuilder sbLogs = new StringBuilder();
+			StringBuilder sbText = new StringBuilder();
 
 			talrarelDatabaseLogDAL dal = new talrarelDatabaseLogDAL();
-
-			sbHtml.Append("<!DOCTYPE html><html lang=\\\"en\\\"><head></head><body>#INSERTHERE#</body></html>");
-
-			sbLogs.Append("<table cellspacing=\\\"5\\\" cellpadding=\\\"5\\\" style = \\\"width:100%\\\">");
 
 			var logs = dal.GetLogs(logType);
 			// Null and empty results take the same path: a single "No results found." row, an
 			// empty sLogs and a disabled email button.
-			if (logs != null && logs.Count > 0)
+			bool hasLogs = logs != null && logs.Count > 0;
+
+			sbHtml.Append("<!DOCTYPE html><html lang=\\\"en\\\"><head></head><body>");
+			sbHtml.Append("<table cellspacing=\\\"5\\\" cellpadding=\\\"5\\\" style = \\\"width:100%\\\">");
+
+			if (hasLogs)
 			{
 				foreach (DatabaseLog result in logs)
 				{
-					sbLogs.Append("<tr>");
-
-					sbLogs.AppendFormat("<td>{0}</td>", result.LogType);
-					sbLogs.AppendFormat("<td>{0}</td>", result.LogDescription);
-					sbLogs.Append("</tr>");
-
-					logIDs.AppendFormat("{0}\t{1}\n", result.LogType, result.LogDescription);
-				}
-
-				sLogs = logIDs.ToString();
-				buttonEmailLogs.IsEnabled = true;
+					sbHtml.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", result.LogType, result.LogDescription);
+					sbText.AppendFormat("{0}\t{1}\n", result.LogType, result.LogDescription);
+				}
 			}
 			else
 			{
-				sbLogs.Append("<tr><td>No results found.</td></tr>");
-				sLogs = string.Empty;
-				buttonEmailLogs.IsEnabled = false;
-			}
-
-			sbLogs.Append("</table>");
-
-			sbHtml = sbHtml.Replace("#INSERTHERE#", sbLogs.ToString());
-
-			var result1 = new HtmlWebViewSource();
-			result1.Html = sbHtml.ToString();
-			webviewLogs.Source = result1;
+				sbHtml.Append("<tr><td>No results found.</td></tr>");
+			}
+
+			sbHtml.Append("</table></body></html>");
+
+			sLogs = sbText.ToString();
+			buttonEmailLogs.IsEnabled = hasLogs;
+			webviewLogs.Source = new HtmlWebViewSource() { Html = sbHtml.ToString() };
 		}
 
 		/// <summary>
